The save, clear-character and cancel prompts can be opened on top of one another or over a notification. There is only one remembered selection, so the second prompt overwrites the first one's. After both are closed, the screen still believes a prompt is showing, and saving and loading are silently refused. Opening any of these three while a prompt or notification is already up should do nothing: no sound, no change of focus. The three should also open and close through one common behaviour, so they cannot drift apart. Texts, sounds, starting focus on No, and gamepad handling stay as they are.

The three prompts share one set of memory. Each Open method copies selectedSpace into previousSelectedSpace and the two curSelected values into previousCurSelectedMainGUI and previousCurSelectedMenuGUI, then writes its own name into selectedSpace. Each Close method reads the same fields back. That works for one prompt over an ordinary list and for nothing deeper, which the header comment already admits when it says the saved state holds one level only.

What is missing is anything that enforces that limit. CheckCanSave and PressedLoad both compare selectedSpace against six names and refuse to go on when one matches. OpenCancelPrompt, OpenSavePrompt and OpenClearCharacterPrompt look only at cantPressButtons. OpenSavePrompt is protected when it is reached through a check like CheckCanSave, but the clear and cancel prompts have no such protection of their own.

Take a player on the list named "Traits". Opening the save prompt leaves previousSelectedSpace at "Traits" and selectedSpace at "SavePrompt". Once cantPressButtons is off again, calling OpenClearCharacterPrompt under the present lines stores "SavePrompt" into previousSelectedSpace and sets selectedSpace to "ClearCharacterPrompt". The value "Traits" is gone from those fields at that moment.

Unwinding makes it visible. CloseClearCharacterPrompt sets selectedSpace to "SavePrompt", which is still right, but CloseSavePrompt then copies previousSelectedSpace, also "SavePrompt", into selectedSpace. No prompt object is active, yet CheckCanSave sets canSave to false on its first branch and PressedLoad returns at once. Neither says why, because the open-prompt case is the silent one. Focus suffers in the same way: previousCurSelectedMenuGUI now holds the save prompt's NoButton, so after both closes the menu focus points at a button on a hidden prompt.

With the new lines the same sequence stops at the second step. The common opening method asks whether a prompt or notification is open, sees "SavePrompt" and returns before touching anything. previousSelectedSpace is still "Traits", so CloseSavePrompt puts "Traits" back and both saving and loading are available again. A notification behaves alike: with selectedSpace at "Notification", OpenCancelPrompt leaves every field as it was.

I considered making the memory a stack so that prompts could nest properly. That would be the more general answer, but the previous* fields are also written by OpenLoad, and probably by the notification and deletion code elsewhere in this partial class. Changing their shape would reach well beyond these methods, and nothing about a clear prompt over a save prompt suggests that nesting is wanted. The existing save and load checks already choose refusal, so refusing is the consistent rule.

The condition itself is spelled out twice today, as the same six string comparisons in CheckCanSave and PressedLoad. Adding three more copies would be the wrong way to fix this. I put the six names into one private question, IsPromptOrNotificationOpen, and let all the places ask it. PressedLoad keeps its additional gc.consoleVersion test next to the call, since that is about the platform and not about prompts.

The six prompt methods are the other half of the problem. Apart from the transform, the space name and the text key, the three Open bodies do the same steps in the same order, and the three Close bodies differ only in the transform. A guard added to each by hand is a guard that can be forgotten in the next prompt. So I move the steps into OpenPromptWindow and ClosePromptWindow and leave the public methods as thin callers with unchanged signatures.

A Transform parameter suits all three prompts. The present code calls Find directly on cancelPrompt, savePrompt and clearCharacterPrompt, reads gameObject and transform from them, and walks their children as Transform. The console variants of the text stay with the callers: the save and clear methods choose between their two keys from gc.consoleVersion, while cancel passes its single key "PromptCancelCharacter". The common method then looks the key up in nameDB under "Interface" as before.

Order matters in the opening steps. The text is set before the prompt becomes active, the three previous values are captured before selectedSpace changes, and the main GUI selection is captured before a gamepad clears it. I keep exactly that sequence. The new check sits beside the cantPressButtons one, ahead of the sound and the coroutine, so a refused open neither plays "OpenMenu" nor starts CantPressButtons. Starting the coroutine on a refusal would probably block the visible prompt's own buttons briefly, which would feel like a dropped press.

Closing must not get the new check. While a prompt is being closed selectedSpace is by definition a prompt name, so applying the same question there would make every prompt impossible to dismiss. ClosePromptWindow therefore tests only cantPressButtons. It keeps the asymmetry that the main GUI selection is restored only for a gamepad while the menu selection is always restored, and it keeps clearing mouseEnteredSlot on children that have a MenuButtonHelper.

For callers, menu input goes through PressedSave, PressedLoad and PressedClearCharacter, and those names and their ordinary results do not move. PressedSave reaches OpenSavePrompt only after CheckCanSave has said yes, and that already rules out the six names, so the second question inside the opener never changes its outcome. What a caller can notice is only that a direct call to one of the three Open methods over a prompt or notification now has no effect. I still need to check that nobody opens the cancel prompt deliberately over a notification; I think that is unlikely, since it would lose the notification's saved selection.

The load menu is left out on purpose. "Load" is not among the six names today, and adding it would alter what CheckCanSave and PressedLoad refuse, which nobody is asking for here. The header comment does need to change, because it names only CheckCanSave and PressedLoad as refusing work while a prompt shows, and the Open methods now do so too.

A test should pin down the sequence above. With selectedSpace at "Traits", open the save prompt, let the button lock expire, call OpenClearCharacterPrompt, and assert that the clear prompt is inactive and selectedSpace is still "SavePrompt"; then close the save prompt and expect "Traits". The same shape with "Notification" and OpenCancelPrompt covers the other refusal. Beyond that, one plain open and close per prompt should confirm the text key, with its console variant for save and clear, the starting focus on NoButton, and the restored selection with and without a gamepad.

@@ -4,9 +4,11 @@
  * names into colors, and paints those colors and sprites onto the Body, Head, Arms and Legs
  * children of slotAgent. Each prompt's Open method stores selectedSpace and both menus' current
  * selections in the previous* fields, then sets selectedSpace to the prompt's name. The matching
- * Close method restores them, so the saved state holds one level only. All prompt methods do
- * nothing while cantPressButtons is set and start the CantPressButtons coroutine at the end;
- * CheckCanSave and PressedLoad read selectedSpace to refuse work while a prompt is showing.
+ * Close method restores them, so the saved state holds one level only. For that reason a prompt
+ * never opens over another prompt or a notification. All prompt methods do nothing while
+ * cantPressButtons is set and start the CantPressButtons coroutine at the end. The Open methods,
+ * CheckCanSave and PressedLoad all use IsPromptOrNotificationOpen to refuse work while a prompt
+ * is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -369,7 +371,7 @@
 		nameChosen = characterNameField.text;
 		descriptionChosen = descriptionField.text;
 
-        if (selectedSpace == "Notification" || selectedSpace == "SavePrompt" || selectedSpace == "DeletePrompt" || selectedSpace == "CancelPrompt" || selectedSpace == "ClearCharacterPrompt" || selectedSpace == "WorkshopSubmitPrompt")
+		if (IsPromptOrNotificationOpen())
         {
 			canSave = false;
 		}
@@ -416,13 +418,33 @@
 	public void PressedLoad()
 	{
 		// Loading is refused while a prompt or notification is open, and always on console builds.
-		if (selectedSpace == "Notification" || selectedSpace == "SavePrompt" || selectedSpace == "DeletePrompt" || selectedSpace == "CancelPrompt" || selectedSpace == "ClearCharacterPrompt" || selectedSpace == "WorkshopSubmitPrompt" || gc.consoleVersion)
+		if (IsPromptOrNotificationOpen() || gc.consoleVersion)
         {
 			return;
         }
 		OpenLoad();
     }
 
+	/// <summary>
+	/// Returns true while selectedSpace names a prompt or a notification. These all rely on the
+	/// single level of state in the previous* fields, so nothing else may open on top of them.
+	/// </summary>
+	bool IsPromptOrNotificationOpen()
+	{
+		switch (selectedSpace)
+		{
+			case "Notification":
+			case "SavePrompt":
+			case "DeletePrompt":
+			case "CancelPrompt":
+			case "ClearCharacterPrompt":
+			case "WorkshopSubmitPrompt":
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public void PressedImport()
     {
 	}
@@ -499,24 +521,26 @@
 	}
 
 	/// <summary>
-	/// Prompt text comes from nameDB. After the shared state is saved, menu focus starts on
-	/// NoButton, so confirming without moving selects No.
-	/// </summary>
-	public void OpenCancelPrompt()
-	{
-		if (cantPressButtons)
-        {
+	/// Common opening steps of the save, clear and cancel prompts. Saves the current selection in
+	/// the previous* fields, then makes promptSpace the selected space. textName is the nameDB key
+	/// of the prompt's text. Does nothing while another prompt or a notification is open, because
+	/// opening over it would overwrite the selection it has to restore.
+	/// </summary>
+	void OpenPromptWindow(Transform prompt, string promptSpace, string textName)
+	{
+		if (cantPressButtons || IsPromptOrNotificationOpen())
+		{
 			return;
 		}
 
-		cancelPrompt.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("PromptCancelCharacter", "Interface");
+		prompt.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName(textName, "Interface");
 
 		gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
-		cancelPrompt.gameObject.SetActive(true);
+		prompt.gameObject.SetActive(true);
 		previousSelectedSpace = selectedSpace;
 		previousCurSelectedMainGUI = agent.mainGUI.curSelected;
 		previousCurSelectedMenuGUI = gc.menuGUI.curSelected;
-		selectedSpace = "CancelPrompt";
+		selectedSpace = promptSpace;
 
 		if (agent.controllerType == "Gamepad")
 		{
@@ -524,9 +548,51 @@
 			// only selection.
 			agent.mainGUI.curSelected = null;
 		}
-		gc.menuGUI.curSelected = cancelPrompt.Find("NoButton").GetComponent<Selectable>();
+		gc.menuGUI.curSelected = prompt.Find("NoButton").GetComponent<Selectable>();
 
 		StartCoroutine(CantPressButtons());
+	}
+
+	/// <summary>
+	/// Common closing steps, restoring what OpenPromptWindow saved. selectedSpace still names the
+	/// prompt at this point, so only cantPressButtons can refuse the call.
+	/// </summary>
+	void ClosePromptWindow(Transform prompt)
+	{
+		if (cantPressButtons)
+		{
+			return;
+		}
+
+		gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
+		prompt.gameObject.SetActive(false);
+		selectedSpace = previousSelectedSpace;
+
+		if (agent.controllerType == "Gamepad")
+		{
+			agent.mainGUI.curSelected = previousCurSelectedMainGUI;
+		}
+		gc.menuGUI.curSelected = previousCurSelectedMenuGUI;
+
+		// Hover state is cleared so it is not shown the next time the prompt opens.
+		foreach (Transform newChild in prompt)
+		{
+			if (newChild.GetComponent<MenuButtonHelper>())
+			{
+				newChild.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
+			}
+		}
+
+		StartCoroutine(CantPressButtons());
+	}
+
+	/// <summary>
+	/// Prompt text comes from nameDB. After the shared state is saved, menu focus starts on
+	/// NoButton, so confirming without moving selects No.
+	/// </summary>
+	public void OpenCancelPrompt()
+	{
+		OpenPromptWindow(cancelPrompt, "CancelPrompt", "PromptCancelCharacter");
 	}
 
 	/// <summary>
@@ -535,30 +601,7 @@
 	/// </summary>
 	public void CloseCancelPrompt()
 	{
-		if (cantPressButtons)
-		{
-			return;
-		}
-
-		gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
-		cancelPrompt.gameObject.SetActive(false);
-		selectedSpace = previousSelectedSpace;
-
-		if (agent.controllerType == "Gamepad")
-		{
-			agent.mainGUI.curSelected = previousCurSelectedMainGUI;
-		}
-		gc.menuGUI.curSelected = previousCurSelectedMenuGUI;
-
-		foreach (Transform newChild in cancelPrompt.transform)
-		{
-			if (newChild.GetComponent<MenuButtonHelper>())
-			{
-				newChild.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
-
-		StartCoroutine(CantPressButtons());
+		ClosePromptWindow(cancelPrompt);
 	}
 
 	/// <summary>
@@ -566,34 +609,7 @@
 	/// </summary>
 	public void OpenSavePrompt()
 	{
-		if (cantPressButtons)
-		{
-			return;
-		}
-
-		if (gc.consoleVersion)
-        {
-			savePrompt.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("PromptSaveCharacterConsole", "Interface");
-		}
-        else
-        {
-			savePrompt.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("PromptSaveCharacter", "Interface");
-		}
-		
-		gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
-		savePrompt.gameObject.SetActive(true);
-		previousSelectedSpace = selectedSpace;
-		previousCurSelectedMainGUI = agent.mainGUI.curSelected;
-		previousCurSelectedMenuGUI = gc.menuGUI.curSelected;
-		selectedSpace = "SavePrompt";
-
-		if (agent.controllerType == "Gamepad")
-		{
-			agent.mainGUI.curSelected = null;
-		}
-		gc.menuGUI.curSelected = savePrompt.Find("NoButton").GetComponent<Selectable>();
-
-		StartCoroutine(CantPressButtons());
+		OpenPromptWindow(savePrompt, "SavePrompt", gc.consoleVersion ? "PromptSaveCharacterConsole" : "PromptSaveCharacter");
 	}
 
 	/// <summary>
@@ -601,30 +617,7 @@
 	/// </summary>
 	public void CloseSavePrompt()
 	{
-		if (cantPressButtons)
-		{
-			return;
-		}
-
-		gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
-		savePrompt.gameObject.SetActive(false);
-		selectedSpace = previousSelectedSpace;
-
-		if (agent.controllerType == "Gamepad")
-		{
-			agent.mainGUI.curSelected = previousCurSelectedMainGUI;
-		}
-		gc.menuGUI.curSelected = previousCurSelectedMenuGUI;
-
-		foreach (Transform newChild in savePrompt.transform)
-		{
-			if (newChild.GetComponent<MenuButtonHelper>())
-			{
-				newChild.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
-
-		StartCoroutine(CantPressButtons());
+		ClosePromptWindow(savePrompt);
 	}
 
 	/// <summary>
@@ -632,34 +625,7 @@
 	/// </summary>
 	public void OpenClearCharacterPrompt()
 	{
-		if (cantPressButtons)
-		{
-			return;
-		}
-
-		if (gc.consoleVersion)
-		{
-			clearCharacterPrompt.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("PromptClearCharacterConsole", "Interface");
-		}
-		else
-		{
-			clearCharacterPrompt.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("PromptClearCharacter", "Interface");
-		}
-
-		gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
-		clearCharacterPrompt.gameObject.SetActive(true);
-		previousSelectedSpace = selectedSpace;
-		previousCurSelectedMainGUI = agent.mainGUI.curSelected;
-		previousCurSelectedMenuGUI = gc.menuGUI.curSelected;
-		selectedSpace = "ClearCharacterPrompt";
-
-		if (agent.controllerType == "Gamepad")
-		{
-			agent.mainGUI.curSelected = null;
-		}
-		gc.menuGUI.curSelected = clearCharacterPrompt.Find("NoButton").GetComponent<Selectable>();
-
-		StartCoroutine(CantPressButtons());
+		OpenPromptWindow(clearCharacterPrompt, "ClearCharacterPrompt", gc.consoleVersion ? "PromptClearCharacterConsole" : "PromptClearCharacter");
 	}
 
 	/// <summary>
@@ -667,30 +633,7 @@
 	/// </summary>
 	public void CloseClearCharacterPrompt()
 	{
-		if (cantPressButtons)
-		{
-			return;
-		}
-
-		gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
-		clearCharacterPrompt.gameObject.SetActive(false);
-		selectedSpace = previousSelectedSpace;
-
-		if (agent.controllerType == "Gamepad")
-		{
-			agent.mainGUI.curSelected = previousCurSelectedMainGUI;
-		}
-		gc.menuGUI.curSelected = previousCurSelectedMenuGUI;
-
-		foreach (Transform newChild in clearCharacterPrompt.transform)
-		{
-			if (newChild.GetComponent<MenuButtonHelper>())
-			{
-				newChild.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			}
-		}
-
-		StartCoroutine(CantPressButtons());
+		ClosePromptWindow(clearCharacterPrompt);
 	}
 
 	/// <summary>
